The diagnostics around the print settings dialog say too little. When loading the settings fails, the error entry carries only an exception message, with no hint of the ticket type or the stored values involved. When settings are saved, the operation entry names the print mode and printer but omits the ticket type, the voucher template and the commission flag, and never says what was stored before. Both entries should carry that information after their present wording, so support can trace a wrong printout to a particular change. Loading and saving must otherwise behave as they do now.

The dialog leaves two traces, and neither is enough to work from. On a load failure the catch block writes a fixed prefix plus the message of the inner exception, or of the exception itself. On save, one operation entry records the user's name and number, the print mode text and the printer text. The same window serves several ticket types, yet neither entry says which one was open.

The load failure is the harder one to diagnose. Its likely cause is a stored index that does not parse as a number, and the framework's message for that names neither the setting nor the offending text. The exception goes to the logger too, but a stack trace does not hold the stored value either. What helps is the raw content of the settings for the current ticket type, printed exactly as the store returns it.

The save entry has a related gap. It describes only the new state, so a reader who wants to know what changed has to find an earlier entry and hope that it concerns the same ticket type. The voucher template is missing altogether, although it decides what gets printed. The previous values have to be read before the first branch writes anything, because afterwards they are gone. That puts the read at the very top of saveBtn_Click.

Both needs come down to the same question, namely what the store holds for this ticket type, so I want one private method that answers it, DescribeStoredSettings. The alternative is to build the previous state from the window's own fields or combo boxes. I reject that because those show what the dialog made of the values, which after a failed load is precisely what cannot be trusted. Noting the current key before every read would also work for the load failure, but it spreads bookkeeping through the loading code and does nothing for the save entry.

Take a UnitPrePay window whose stored mode is "abc", with printer "P1" and voucher index "0". If parsing fails, today's entry is the prefix and something like "Input string was not in a correct format." With the new lines the same text is followed by 凭单类型「UnitPrePay」 and 打印模式下标「abc」打印设备「P1」凭单模板下标「0」, so the bad value is in plain sight. For a save where the mode goes from 1 to 0 and the voucher from 0 to 1, today's entry gives only the new mode text and the printer. The new one adds indices 0 and 1, and then the earlier 1, P1 and 0.

I write indices on both sides because the store holds indices; setting a display text against a raw "1" would force the reader to translate. The existing wording stays in front, so anyone searching for it still finds it. A setting that was never stored appears as 无, while a stored empty printer name appears as empty brackets, since those are different situations. For MemberCharge the commission flag is included before and after. A type without stored settings gets a sentence saying so, which matters because the operation entry is written for every type, even those where nothing is saved.

The new read must never cause trouble of its own. Inside the catch block a second exception would escape the handler, and at the top of the save it would stop the settings from being written. The method therefore catches its own failures and returns their message as the description. The operation text does grow noticeably, so the length allowed for it in the log table still has to be checked.

A test should pin down that the old text comes first in both entries, that an unparsable value appears verbatim, and that the earlier values in the save entry are those from before the write. It should also make the settings read throw and confirm that saving still proceeds. Most callers create the window without an argument, and that keeps working because no public member changes.

@@ -177,6 +177,45 @@
         }
 
         /// <summary>
+        /// 描述当前凭单类型已存的原始设置值，仅用于日志
+        /// </summary>
+        private string DescribeStoredSettings()
+        {
+            // Used only for log texts, so a failed read is reported in the returned text and never
+            // disturbs the load or save that asked for it.
+            try
+            {
+                if (ticketType == TicketType.MemberCharge)
+                {
+                    return string.Format("打印模式下标「{0}」打印设备「{1}」凭单模板下标「{2}」打印营销员提成「{3}」",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_member_print_type_index) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_member_printer_name) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_member_receipt_page_index) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_print_marketers_commission) ?? "无");
+                }
+                if (ticketType == TicketType.UnitPrePay)
+                {
+                    return string.Format("打印模式下标「{0}」打印设备「{1}」凭单模板下标「{2}」",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_unitprepay_print_type_index) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_unitprepay_printer_name) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_unitprepay_receipt_page_index) ?? "无");
+                }
+                if (ticketType == TicketType.UnitSettle)
+                {
+                    return string.Format("打印模式下标「{0}」打印设备「{1}」凭单模板下标「{2}」",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_unitsettle_print_type_index) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.v_unitsettle_printer_name) ?? "无",
+                        MemberManagerParameterSetting.GetMemberManagerSettingForKey(MemberManagerParameterSetting.i_unitsettle_receipt_page_index) ?? "无");
+                }
+                return "该凭单类型不保存设置";
+            }
+            catch (Exception ex)
+            {
+                return "读取失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 初始化设置参数
         /// </summary>
         private void Init_MemberPrintSettingWindow()
@@ -323,6 +362,7 @@
                 // logger.
                 string str = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 
+                str += string.Format("，凭单类型「{0}」，已存值：{1}", ticketType, DescribeStoredSettings());
                 QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "会员系统默认设置读取失败：" + str, ex);
             }
         }
@@ -352,6 +392,9 @@
         /// <param name="e"></param>
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the branches below overwrite the stored values.
+            string storedBefore = DescribeStoredSettings();
+
             //会员系统打印设置
             if (ticketType == TicketType.MemberCharge)
             {
@@ -421,11 +464,14 @@
                 this.unitsettle_receipt_page_index = _receipt_page_index;
                 MemberManagerParameterSetting.SetMemberManagerSettingForKey(MemberManagerParameterSetting.i_unitsettle_receipt_page_index, _receipt_page_index.ToString());
             }
-            // The log records the combo display texts rather than the stored indices. It is built
-            // after the branches, so it is written for every ticket type, including types whose
-            // settings were not saved.
-            string str = string.Format("操作人「{0}」工号「{1}」对打印机设置做了修改，打印模式「{2}」打印设备「{3}」",
-                VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, comboBoxPrintMode.Text, comboBoxPrinterName.Text);
+            // The log records the combo display texts, then the selected indices and the values
+            // stored before this save, so old and new can be compared. It is built after the
+            // branches, so it is written for every ticket type, including types whose settings
+            // were not saved.
+            string commission = ticketType == TicketType.MemberCharge ? "打印营销员提成「" + this.memberSettle_isPrintMarketCommission + "」" : "";
+            string str = string.Format("操作人「{0}」工号「{1}」对打印机设置做了修改，打印模式「{2}」打印设备「{3}」，凭单类型「{4}」打印模式下标「{5}」凭单模板下标「{6}」{7}，修改前：{8}",
+                VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, comboBoxPrintMode.Text, comboBoxPrinterName.Text,
+                ticketType, comboBoxPrintMode.SelectedIndex, comboBoxVoucher.SelectedIndex, commission, storedBefore);
             SystemLogger.InsertLoggerToSystem("21001", str, 0);
             // All values have been passed to SetMemberManagerSettingForKey before the window
             // closes. Nothing else is written after this point.
